After pressing and releasing a button, the element snaps back to normal size even though the pointer is still over it. It only grows again once the pointer leaves and re-enters, so the hover feedback goes away. I'd like an opt-in setting so a release over the element goes back to the hover size, and existing buttons keep their current behaviour.

Right now `OnPointerUp` always tweens the transform to (1, 1, 1), and its own comment says so: release goes back to scale 1, not to the hover size, even while the pointer is still over the element. `OnPointerEnter` grows the element to `growAmount` and `OnPointerDown` shrinks it to 0.95. So in a normal click (enter, down, up) the element ends at 1 while the outline and hover images are still faded in. The size and the hover visuals disagree until the pointer leaves and comes back.

I'll make this an inspector option, `keepHoverSizeOnRelease`, set next to the grow-amount fields. It defaults to false, so every existing button keeps its current scale-to-1 release. I'm not tracking hover with a bool set in `OnPointerEnter` and cleared in `OnPointerExit`. `PointerEventData` already carries the `hovered` list, and checking `eventData.hovered.Contains(gameObject)` in `OnPointerUp` keeps the whole change in one handler. It also avoids a flag that could go stale if the object is disabled mid-hover. `hovered` probably includes this object when the pointer is over one of its children too, because the enter event bubbles up to it. That is the case we want. `List.Contains` needs no new import.

Example with the default grow of 1.1 and the option on. Pointer enters, so scale goes to 1.1. Press, so 0.95. Release still over the element: today this gives 1, with the option it gives 1.1. If the user drags off before releasing, `OnPointerExit` has already scaled to 1 and the object is no longer in `hovered`, so release gives 1 as before. With `hasCustomGrowAmount` and a custom amount of 1.0, release lands at 1.0 either way. The tween target reuses `growAmount`, which `Start` has already resolved, so custom grow amounts are honoured automatically.

The comment above the `DOScale` call currently states the old behaviour as unconditional. It needs rewording to describe the default and the option. A test should check three cases: release while hovered with the option on ends at `growAmount`, the same with the option off ends at 1, and release after exit ends at 1 in both modes.

@@ -20,6 +20,9 @@
     private float customGrowAmount = 1.0f;
     private float defaultGrowAmount = 1.1f;
     private float growAmount = 1;
+
+    [SerializeField]
+    private bool keepHoverSizeOnRelease;
 
     [SerializeField]
     private bool hasSounds;
@@ -102,8 +105,15 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Releasing returns to scale 1, not to the hover size, even while the pointer is still
-        // over the element.
-        transform.DOScale(new Vector3(1f, 1f, 1), .3f).SetEase(Ease.OutSine);
+        // By default releasing returns to scale 1, even while the pointer is still over the
+        // element. With keepHoverSizeOnRelease set, a release over the element returns to the
+        // hover size instead, matching what OnPointerEnter set up.
+        float releaseAmount = 1f;
+        if (keepHoverSizeOnRelease && eventData.hovered.Contains(gameObject))
+        {
+            releaseAmount = growAmount;
+        }
+
+        transform.DOScale(new Vector3(releaseAmount, releaseAmount, 1), .3f).SetEase(Ease.OutSine);
     }
 }
